SetCurrentScreen is part of the analytics service but does nothing, so screens that are not one of the known Forms page types can never be reported. Calling it with a screen name and class should send the same screen_view event the page overload sends.

Today `SetCurrentScreen(string screenName, string screenClass)` has an empty body, so every call to it is silently dropped. The only place in this service that sends a screen_view into Firebase is the `LogEvent(Page)` overload. That overload only recognises a fixed set of page types and builds the screen_view dictionary inline with `screen_name` and `screen_class`. Any view that is not one of those pages has no route to a screen_view event, even though the interface already offers a method for exactly that.

The natural fix is to give `SetCurrentScreen` the body the page overload already has at its end: a `LogEvent("screen_view", ...)` call with the two parameters. Then `LogEvent(Page)` can delegate to it, so the event name and parameter keys are written in one place. I am not using Firebase's own current-screen API. The page overload already settled on sending a plain screen_view event through the dictionary/Bundle path, and both paths should produce identical events.

For empty input I mirror the page overload. If either the name or the class is null or empty, nothing is logged. That guard stays in `LogEvent(Page)` because its comment describes unmatched pages returning early, and it remains true. Within the page overload the call now sits inside the existing try/catch, as the inline `LogEvent` call did, so page logging keeps swallowing exceptions. A direct `SetCurrentScreen` call behaves like the other `LogEvent` overloads and does not catch. The event payload for known pages is unchanged.

Take a LoginPage as an example. Before and after, it produces screen_view with screen_name "Login_vy" and screen_class "LoginViewModel". A direct call with ("Fakturor_vy", "InvoicesViewModel") sends nothing today. Afterwards it sends screen_view with those two string parameters. A call with ("Fakturor_vy", "") sends nothing in both cases. A test should pin down three things: the bundle contents for a direct call, the no-op on an empty argument, and that a known page still yields the same two parameters.

@@ -64,6 +64,16 @@
 
         public void SetCurrentScreen(string screenName, string screenClass)
         {
+            // Screens without a known Forms page type can be reported by name and class directly.
+            // Both are required, like for pages, otherwise nothing is logged.
+            if (string.IsNullOrEmpty(screenName) || string.IsNullOrEmpty(screenClass))
+                return;
+
+            this.LogEvent("screen_view", new Dictionary<string, string>()
+            {
+                { "screen_name", screenName },
+                { "screen_class", screenClass }
+            });
         }
 
         /// <summary>
@@ -138,11 +148,7 @@
                 // Screen view spec (https://support.google.com/analytics/answer/2731218?authuser=2)
                 // Google Analytics uses the standard event name screen_view. https://support.google.com/analytics/answer/6317518
                 // For event parameters see https://support.google.com/analytics/answer/6326253?authuser=2 
-                this.LogEvent("screen_view", new Dictionary<string, string>()
-                {
-                    { "screen_name", pageName },
-                    { "screen_class", screenClass }
-                });
+                this.SetCurrentScreen(pageName, screenClass);
             }
             catch (System.Exception e)
             {
